The tests for SplinePath only trim the path at a sample past two whole control points. Nothing checks that trimming inside the first control point's samples leaves the path untouched. Nothing checks either that the curve really loses the dropped control points. Both cases matter, because followers trim behind themselves every frame.

RemoveUnusedPointsDropsWholeControlPoints trims at sample 20 and checks three things: the return value is 2, the control point that was at index 2 is now at index 0, and PointCount falls from 45 to 27. It never reads how many control points the curve holds afterwards. It also never exercises a sample small enough that no whole control point lies behind it. That second case is the common one while the traverser runs, since the leader and followers sit inside a segment most of the time. An off-by-one in how whole control points are counted would show up there first.

I want to sharpen the existing test and add one next to MoveSplineIndex. In the existing test, I record curve.points.Length before trimming and expect it to be two smaller afterwards. The control points live in curve.points, as the Assert.Same on index 2 already relies on. A count taken from the array itself avoids hard-coding how many of the ten random points the constructor keeps.

The new test covers trimming inside the first control point. Each control point spans 9 samples, so samples 0 and 8 both fall inside the first one. For both I expect a return of 0, the same object still at curve.points[0], an unchanged curve.points.Length, and PointCount still 45. Sample 8 is the bound that matters. It is the last sample before the second control point's samples begin at 9, so a count rounded the wrong way would drop a point there. I am not pinning the exact boundary at 9, because whether a point at exactly its last sample counts as unused is a detail I would rather not fix in a test.

As examples: RemoveUnusedPoints(20) still gives 2, and the curve's control-point count drops by 2. RemoveUnusedPoints(8) should give 0 and leave the path at 45 samples. The fixture builds a fresh path per test, so the new test's calls do not disturb the others. No production code changes, and no existing check is loosened.

@@ -223,6 +223,22 @@
     }
 
     [Fact]
+    public void RemoveUnusedPointsKeepsTheControlPointStillInUse ()
+    {
+        var first = curve.points [0];
+        var count = curve.points.Length;
+
+        // Samples 0 to 8 all belong to the first control point's 9, so trimming there drops
+        // nothing.
+        Assert.Equal (0, path.RemoveUnusedPoints (0));
+        Assert.Equal (0, path.RemoveUnusedPoints (8));
+
+        Assert.Same (first, curve.points [0]);
+        Assert.Equal (count, curve.points.Length);
+        Assert.Equal (45, path.PointCount);
+    }
+
+    [Fact]
     public void FindCPointsGivesTangentsWithZeroEnds ()
     {
         // Four evenly spaced collinear points: the inner tangents are expected at 0.4 times the
@@ -238,12 +254,14 @@
     public void RemoveUnusedPointsDropsWholeControlPoints ()
     {
         var second = curve.points [2];
+        var count = curve.points.Length;
 
         // Trimming at sample 20 drops two whole control points, so the one at index 2 moves to
         // index 0 and 2 × 9 = 18 samples go.
         Assert.Equal (2, path.RemoveUnusedPoints (20));
 
         Assert.Same (second, curve.points [0]);
+        Assert.Equal (count - 2, curve.points.Length);
         Assert.Equal (45 - 18, path.PointCount);
     }
 
